The workbook operations can report Excel's calculation mode but offer no way to change it. A client that wants to switch to manual calculation during a batch of writes, and later restore automatic calculation, has no means of doing so. It can only trigger a recalculation by hand. There should be an operation that sets the calculation mode for a workbook id. It should accept the same "Manual", "Automatic" and "Semiautomatic" values the read side returns, so a value read earlier can be written back unchanged. It should reject anything else without touching Excel.

Today the class exposes `GetCalculationMode`. It resolves the workbook id and reads `workbook.Application.Calculation`. A switch then maps the three `XlCalculation` members to the strings "Manual", "Automatic" and "Semiautomatic", and any other value throws an `AdapterException` with the text "Unexpected calculation mode". On the action side there is only `CalculateWorkbook`, which calls `Application.Calculate()`. So a client can read the mode and force a recalculation, but it cannot change the mode. That is a real gap: switching to manual calculation before a large batch of cell writes is the usual way to keep Excel from recalculating after every write.

The missing piece is a setter that mirrors the getter. It takes the workbook id and a mode string, resolves the workbook the same way every other method does, and assigns `workbook.Application.Calculation`. It should sit with the other setters, just before `SetWindowBounds`, so the method order of the class stays alphabetical.

The key decision is how the string turns into an `XlCalculation`. The client should speak the same vocabulary in both directions. Whatever `GetCalculationMode` returns must be accepted by the setter, so a client can read the mode, change it, and later write back the value it read. If I write the three literals a second time inside the setter, the two sides can drift apart. So I move the literals into three private constants and pull the existing switch out into a private static `ToCalculationModeString` helper that returns those constants. I add a matching `ParseCalculationMode` helper that compares against the same constants. `GetCalculationMode` then shrinks to reading the property and calling the helper. Its behaviour does not change: the same three strings come back, and the default branch still throws `AdapterException("Unexpected calculation mode")` with the same message. The comment about mapping the three modes and rejecting others moves to the helper with the switch, where it stays true.

I considered two other ways to parse. One is `Enum.Parse` on the `XlCalculation` type, but then the client would have to send names like "xlCalculationManual", which is not what the getter hands out. The other is accepting the numeric enum values, which would leak Excel's internal constants into the protocol. Both break the symmetry with the getter, so I use explicit comparisons against the three constants.

Matching uses `StringComparison.OrdinalIgnoreCase`. The strings come from a client, and there is little reason to fail on "manual" when "Manual" is meant. `StringComparison` lives in `System`, which is already imported, so no new using is needed. I do not trim whitespace. The accepted set should stay small and obvious, and a padded value is more likely a client bug worth surfacing.

Anything that is not one of the three names throws `AdapterException`. The message includes the offending value in quotes, for example "Unexpected calculation mode 'Auto'", so the client can see what it sent. A null mode string goes through `String.Equals` safely: all three comparisons are false and the same exception is thrown. The message then shows empty quotes, which is acceptable.

The order of steps matters. I resolve the workbook first, as every method here does, so an unknown id fails the same way it does elsewhere. The mode string is parsed before anything is assigned to `Application.Calculation`. A bad string therefore throws before Excel is touched, and the current calculation mode is left exactly as it was. That is the guarantee I want a test to pin down.

One behaviour needs to be explicit because the method takes a workbook id. `Calculation` is a property of the Application, not of the workbook. `CalculateWorkbook` already carries a comment saying `Application.Calculate` affects every open workbook in the instance. The setter has the same reach, and I say so in a comment so nobody assumes the mode is scoped to one workbook. The id is still the right entry point, because it is how the client reaches the Application at all. The getter reads through the workbook in the same way.

For the log line I follow the getter's wording and call `ToCalculationModeString` on the parsed enum value, not the raw input. The log then shows the canonical spelling: "Set workbook calculation mode Automatic with id …" even if the client sent "automatic". Going through the helper also keeps the log consistent with what `GetCalculationMode` would report afterwards.

Some examples. Suppose Excel is in manual mode. `GetCalculationMode(id)` returns "Manual" both today and after the change, and logs "Got workbook calculation mode Manual with id …" both times. Now `SetCalculationMode(id, "automatic")` is called. It parses to `xlCalculationAutomatic` and assigns it to the Application. The log reads "Set workbook calculation mode Automatic with id …", and a following `GetCalculationMode` returns "Automatic". Today that call does not exist at all. With `SetCalculationMode(id, "Auto")`, no constant matches, so the method throws `AdapterException` with "Unexpected calculation mode 'Auto'", nothing is logged, and the mode stays at whatever it was.

The setter returns void, like `SetWindowBounds`. A caller that wants to confirm the result can call the getter. Returning the new string would be a small convenience, but it would make this the only setter in the class with a return value.

Outside this class, the layer that maps client requests onto the `Workbook` property exposed by `ExcelInterop` probably needs to learn the new operation name before a client can reach it. That still has to be checked. Nothing existing changes shape: `ExcelInterop` constructs `ExcelWorkbookInterop` with the same two arguments, and every public signature stays as it was.

Tests should cover several things. A round trip over all three modes: set each one, then read it back and get the same string. Case-insensitive input such as "SEMIAUTOMATIC" should be accepted. An unknown string and a null string should both throw `AdapterException`, with the previous mode still reported by the getter afterwards. An unknown workbook id should fail exactly as it does for `GetCalculationMode`. A regression check should confirm that `GetCalculationMode` still returns the same three strings and still raises "Unexpected calculation mode" for out-of-range values.

@@ -14,6 +14,12 @@
         private readonly ExcelInterop interop;
         private readonly ObjectManager objectManager;
 
+        // Strings the client uses for calculation modes, shared by the getter and the setter so a
+        // value read from one can always be written back through the other.
+        private const string CalculationModeManual = "Manual";
+        private const string CalculationModeAutomatic = "Automatic";
+        private const string CalculationModeSemiautomatic = "Semiautomatic";
+
         public ExcelWorkbookInterop(ExcelInterop interop, ObjectManager objectManager)
         {
             this.interop = interop;
@@ -106,24 +112,7 @@
 
             var calculationMode = workbook.Application.Calculation;
 
-            string calculationModeString;
-
-            // Maps the three Excel modes to the strings the client expects; any other value is
-            // rejected rather than passed through.
-            switch (calculationMode)
-            {
-                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual:
-                    calculationModeString = "Manual";
-                    break;
-                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic:
-                    calculationModeString = "Automatic";
-                    break;
-                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationSemiautomatic:
-                    calculationModeString = "Semiautomatic";
-                    break;
-                default:
-                    throw new AdapterException("Unexpected calculation mode");
-            }
+            var calculationModeString = ToCalculationModeString(calculationMode);
 
             interop.LogMessageToClient($"Got workbook calculation mode {calculationModeString} with id {workbookObjectId}", LogMessagePayloadType.Info);
 
@@ -293,6 +282,26 @@
             return savedFilePath;
         }
 
+        /// <summary>
+        /// Accepts the same strings GetCalculationMode returns, compared without regard to case.
+        /// The mode is parsed before anything is assigned, so an unknown value throws and leaves
+        /// the current calculation mode as it was.
+        /// </summary>
+        public void SetCalculationMode(string workbookObjectId, string calculationMode)
+        {
+            var workbook = objectManager.GetWorkbookObjectById(workbookObjectId);
+
+            var newCalculationMode = ParseCalculationMode(calculationMode);
+
+            // Like Application.Calculate, the Calculation property belongs to the Application, so
+            // the new mode applies to every open workbook in this Excel instance.
+            workbook.Application.Calculation = newCalculationMode;
+
+            var calculationModeString = ToCalculationModeString(newCalculationMode);
+
+            interop.LogMessageToClient($"Set workbook calculation mode {calculationModeString} with id {workbookObjectId}", LogMessagePayloadType.Info);
+        }
+
         public void SetWindowBounds(string workbookObjectId, WindowBounds newWindowBounds)
         {
             var workbook = objectManager.GetWorkbookObjectById(workbookObjectId);
@@ -320,5 +329,44 @@
                 if (windows != null) { Helper.CleanUpComObject(windows); }
             }
         }
+
+        // Maps the three Excel modes to the strings the client expects; any other value is
+        // rejected rather than passed through.
+        private static string ToCalculationModeString(Microsoft.Office.Interop.Excel.XlCalculation calculationMode)
+        {
+            switch (calculationMode)
+            {
+                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual:
+                    return CalculationModeManual;
+                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic:
+                    return CalculationModeAutomatic;
+                case Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationSemiautomatic:
+                    return CalculationModeSemiautomatic;
+                default:
+                    throw new AdapterException("Unexpected calculation mode");
+            }
+        }
+
+        // The reverse of ToCalculationModeString. A null or unknown string matches none of the
+        // modes and is rejected.
+        private static Microsoft.Office.Interop.Excel.XlCalculation ParseCalculationMode(string calculationMode)
+        {
+            if (String.Equals(calculationMode, CalculationModeManual, StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual;
+            }
+
+            if (String.Equals(calculationMode, CalculationModeAutomatic, StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
+            }
+
+            if (String.Equals(calculationMode, CalculationModeSemiautomatic, StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationSemiautomatic;
+            }
+
+            throw new AdapterException($"Unexpected calculation mode '{calculationMode}'");
+        }
     }
 }
